Uploading wits or the global list overwrites what is on the chosen server, and nothing keeps the server's previous state. The page has a backup path and backup actions, but those actions are empty stubs that only return true, and the path is never used or shown. Before any upload, the server's current wits or global list should be saved into a fresh folder, and the upload should not run if that save fails. Users should also be able to take a backup on its own and see which folder it went to.

Today the view model has four real transfer actions. DownLoadGlobalList, UpLoadGlobalList, DownLoadWits and UploadWits all follow one pattern. Each clears Message, adds a separator, logs a "Try to ..." line and calls the matching IWitsActions method inside a try. It then logs the accumulated Message text. On an exception it appends "Error Founded : " plus the exception text and returns false. The two upload actions call ActWit.UploadGlobalList and ActWit.UploadWit on SelectedServer directly, so whatever was on the server is gone once they return.

The file already expects a backup feature. There is a backUpPath field and a BackUpPath property, but that property is a plain field wrapper with no change notice, and nothing reads it. There are private methods BackUpWits and BackUpGlobalList, but each contains only "return true". So the need is not something I am inventing: the class was laid out for backups and never got them. Uploading to a TFS collection replaces work item type definitions, and the global list is shared by every project in the collection. That makes a silent overwrite the most costly mistake this page allows.

I want three things. First, an upload must save the current server state before it writes anything. Second, a failed save must stop the upload. Third, a standalone backup action should exist, and the folder that received the backup should be reported. The natural way to save state is to reuse the download calls the class already makes. ActWit.DownloadWit and ActWit.DownloadGlobalList take a target folder, so a backup is a download into a different folder than LocalPath. I do not need anything new from IWitsActions.

I put the core of the backup into two private helpers, SaveWitsBackUp and SaveGlobalListBackUp. Neither clears Message, and neither catches anything. That lets both the upload actions and the standalone backup actions call them. In an upload, the helper runs inside the existing try, just before the ActWit upload call. If the download throws, control jumps to the existing catch. The error line is appended and logged, false is returned, and the upload call is never reached. I do not have to add any new error path for that, and the log lines and error text stay exactly as they are.

The wits backup passes the whole Projectslist, just as DownLoadWits and UploadWits do. ActWit probably decides from each project's Include and Avaliable flags which projects to touch, so the backup should cover the same projects the upload is about to overwrite. That still has to be checked against ActionWitModel, but passing the same list is the only consistent choice here. The backup reads from SelectedServer, the same server the upload writes to. Backing up the other server would protect nothing.

Folder choice is the part that needs care. BackUpPath is never set in the constructor, and the page only sets EditLocalPath and calls actions, so in practice BackUpPath is usually null. If BackUpPath is empty or whitespace, I fall back to a "BackUp" folder inside LocalPath. If LocalPath is empty as well, there is nowhere sensible to write. In that case I throw an InvalidOperationException with the text "No backup path or local path is set". The surrounding action turns that into "Error Founded : No backup path or local path is set" and returns false. For an upload this means nothing is uploaded without a backup, which is the safe direction.

Each backup gets its own subfolder named from the kind and a timestamp. Wits backups use "Wits_" and global list backups use "GlobalList_", followed by DateTime.Now formatted as yyyyMMdd_HHmmss_fff. Without a fresh folder, a second upload would overwrite the first backup with the already-changed server state, and the backup would be useless after one round. I include milliseconds so that two quick actions do not land in the same folder. I call Directory.CreateDirectory before the download, so the download never targets a missing folder, whatever ActWit itself does about that. This is the one place that needs System.IO, so the import joins the using list.

Message gets a "Back up folder : " line with the full path, so the user sees the location in the same text the page shows and copies to the clipboard. I also expose the path through a new LastBackUpFolder property, which notifies on change, so the page can bind to it. LastBackUpFolder is set only after the download call returns. A backup that threw therefore never shows up as the last good one, even though its empty folder may already exist on disk. I accept that leftover empty folder rather than deleting it, because deleting could hide partial output that is useful for diagnosis.

BackUpPath itself becomes a notifying property, written in the same form as LocalPath, because a user-editable backup root has to update its bound text box. Its getter and setter keep the same names and types. Any existing assignment still compiles and behaves the same, apart from the extra notice.

The standalone actions replace the two stubs. They become public BackUpWits and BackUpGlobalList methods that follow the exact pattern of the other four actions. Each clears Message, adds the separator, logs "Try to Back Up Wits" or "Try to Back Up Global List", then calls the helper and logs the output. On failure each goes through the same catch. Changing the stubs from private to public is safe: nothing outside the class calls them now, and their return type stays bool. The CopyWits and CopyGlobalList stubs stay as they are. Server-to-server copy is a separate job, and I do not want to guess here how ProdToTest and TestToProd map onto the first and second servers.

I considered folding all six actions into one shared runner that takes a delegate, since the pattern is now repeated six times. That would change the shape of every download action without any change in what they do, and it is not what this work is about. I keep the file's existing explicit style for the two new public actions.

Here is an example. Take LocalPath set to C:\Wits, BackUpPath null, and a call to UploadWits. Today, Message holds the separator and the upload output, and the server's old definitions are lost. With the new lines, Message holds the separator and then "Back up folder : C:\Wits\BackUp\Wits_" followed by the timestamp. Next comes whatever DownloadWit writes, and then the upload output. LastBackUpFolder holds that same path. Now take the same call with LocalPath and BackUpPath both empty. Today it simply uploads. With the new lines, Message ends with "Error Founded : No backup path or local path is set", the method returns false, and UploadWit is never called.

Callers will notice some differences. UpLoadGlobalList and UploadWits now perform a download first, so they take longer and put more text into Message. They can also return false in a case where they used to upload. The download actions are unchanged. The log texts "Try to Upload Wits" and "Try to Upload Global List" stay the same, since the backup runs inside the same logged action rather than as a separate one.

A test should pin down several things. With an IWitsActions stub assigned to ActWit, UploadWits should call DownloadWit with a folder under LocalPath\BackUp before it calls UploadWit, and both calls should get the same SelectedServer. A DownloadWit that throws should mean UploadWit is never called, the method returns false, and LastBackUpFolder stays null. With an explicit BackUpPath, the folder should be under that root instead. With both paths empty, the result should be false and the Message text should carry the explicit error line.

@@ -6,10 +6,13 @@
  * the front. Derived properties such as ViewAllGroups and IsSellectAll raise no change notice
  * themselves, so the page's checkbox handlers call the Refresh methods to make bindings re-read
  * them. Each transfer action clears Message, lets IWitsActions fill it, and logs its text.
+ * Uploads first save the server's current wits or global list into a fresh time-stamped backup
+ * folder and do not upload when that backup fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using UITFS.Enums;
@@ -39,6 +42,11 @@
 
         private string backUpPath;
 
+        /// <summary>
+        /// Folder written by the most recent successful backup, or null before the first one.
+        /// </summary>
+        private string lastBackUpFolder;
+
         private string localPath;
 
         private bool fromFirst;
@@ -111,9 +119,23 @@
         public bool NotEditLocalPath => !editLocalPath;
         
         /// <summary>
-        /// Plain field wrapper with no change notice.
-        /// </summary>
-        public string BackUpPath { get => backUpPath; set => backUpPath = value; }
+        /// Root folder for backups. When it is empty, backups go under a BackUp folder inside
+        /// LocalPath. Every backup gets its own time-stamped subfolder, so earlier ones are kept.
+        /// </summary>
+        public string BackUpPath
+        {
+            get { return backUpPath; }
+            set { backUpPath = value; OnPropertyChanged(nameof(BackUpPath)); }
+        }
+
+        /// <summary>
+        /// Set only after the backup download returns, so a failed backup never shows here.
+        /// </summary>
+        public string LastBackUpFolder
+        {
+            get { return lastBackUpFolder; }
+            private set { lastBackUpFolder = value; OnPropertyChanged(nameof(LastBackUpFolder)); }
+        }
 
         public string LocalPath
         {
@@ -440,14 +462,90 @@
 
         #region Actions
 
-        bool BackUpWits()
-        {
-            return true;
-        }
-
-        bool BackUpGlobalList()
-        {
-            return true;
+        /// <summary>
+        /// Saves the selected server's wits into a new backup folder without uploading anything.
+        /// Follows the same pattern as the transfer actions below.
+        /// </summary>
+        public bool BackUpWits()
+        {
+            Message.Clear();
+            Message.AddLine("---------------------");
+            logger.WriteToLog("Try to Back Up Wits", LogStates.InnerMassege);
+            try
+            {
+                SaveWitsBackUp();
+
+                logger.WriteToLog(Message.Message, LogStates.CmdRespon);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Message.AddLine("Error Founded : " + e.Message);
+                logger.WriteToLog(Message.Message, LogStates.CmdRespon);
+                logger.WriteToLog("Error Founded", LogStates.CmdError);
+                return false;
+            }
+        }
+
+        public bool BackUpGlobalList()
+        {
+            Message.Clear();
+            Message.AddLine("---------------------");
+            logger.WriteToLog("Try to Back Up Global List", LogStates.InnerMassege);
+            try
+            {
+                SaveGlobalListBackUp();
+
+                logger.WriteToLog(Message.Message, LogStates.CmdRespon);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Message.AddLine("Error Founded : " + e.Message);
+                logger.WriteToLog(Message.Message, LogStates.CmdRespon);
+                logger.WriteToLog("Error Founded", LogStates.CmdError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes into Message without clearing it, so it can run ahead of an upload inside the
+        /// same action. Any exception is left to the calling action's handler.
+        /// </summary>
+        void SaveWitsBackUp()
+        {
+            string folder = CreateBackUpFolder("Wits");
+            ActWit.DownloadWit(Projectslist, SelectedServer, PMA.CollectionNameSelected, folder, Message);
+            LastBackUpFolder = folder;
+        }
+
+        void SaveGlobalListBackUp()
+        {
+            string folder = CreateBackUpFolder("GlobalList");
+            ActWit.DownloadGlobalList(SelectedServer, PMA.CollectionNameSelected, folder, Message);
+            LastBackUpFolder = folder;
+        }
+
+        /// <summary>
+        /// Creates root\kind_timestamp and reports it in Message. The root is BackUpPath, or a
+        /// BackUp folder inside LocalPath when BackUpPath is empty; with both empty it throws.
+        /// </summary>
+        string CreateBackUpFolder(string kind)
+        {
+            string root = BackUpPath;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                if (string.IsNullOrWhiteSpace(LocalPath)) throw new InvalidOperationException("No backup path or local path is set");
+                root = Path.Combine(LocalPath, "BackUp");
+            }
+
+            string folder = Path.Combine(root, kind + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            Directory.CreateDirectory(folder);
+            Message.AddLine("Back up folder : " + folder);
+
+            return folder;
         }
 
         bool CopyWits()
@@ -497,6 +595,10 @@
             logger.WriteToLog("Try to Upload Global List", LogStates.InnerMassege);
             try
             {
+                // Keep the server's current global list before overwriting it; if the backup
+                // throws, nothing is uploaded.
+                SaveGlobalListBackUp();
+
                 ActWit.UploadGlobalList(SelectedServer, PMA.CollectionNameSelected, LocalPath, Message);
 
                 logger.WriteToLog(Message.Message, LogStates.CmdRespon);
@@ -542,6 +644,10 @@
             logger.WriteToLog("Try to Upload Wits", LogStates.InnerMassege);
             try
             {
+                // Keep the server's current wits before overwriting them; if the backup throws,
+                // nothing is uploaded.
+                SaveWitsBackUp();
+
                 ActWit.UploadWit(Projectslist, SelectedServer, PMA.CollectionNameSelected, LocalPath, Message);
 
                 logger.WriteToLog(Message.Message, LogStates.CmdRespon);
